The gift slot decides whether to show the daily bonus badge only once, when it is built. If the gift changes while the slot is on screen, an ordinary gift keeps the badge of the daily bonus before it, and a daily bonus that arrives later has none. The badge should always match the gift currently shown, so players are not misled.

The badge is handled in `Create`. The code asks `m_GetPropertyDelegate` for the property once, tests `prop != null && prop.IsDailyBonus`, and only then builds a `UIImage` under `m_CurGift`. The result of `UIImage.Create` is thrown away, so nothing can hide the badge afterwards, and nothing builds one if the test fails at that moment. `Update`, by contrast, fetches the property again each time and derives the shop item from it. The slot therefore follows the live gift in one place and a snapshot in another.

Take a slot built while the delegate returns a property with `IsDailyBonus` true, after which the delegate returns one with it false. Today the badge is created and stays under `m_CurGift`, so the ordinary gift is marked as a bonus. With the new lines, the next `Update` calls `SetActive(false)` on the badge. In the opposite case the slot is built while the delegate returns null and a daily bonus arrives later: today no badge object exists at all, whereas afterwards the badge is already there, inactive, and `Update` activates it.

I want to build the badge unconditionally, keep it in a `UINode` field, and let `Update` own its visibility from the same `p` it already uses for the shop lookup. The alternative is to build it the first time a daily bonus turns up. That spares a hidden image on slots that never need one, but it puts construction inside the per-frame path and creates the badge after the buy button instead of before it. Building it in place keeps its position among the children of `m_CurGift`, along with its rect, style and ID, and costs one inactive node per slot. Profiles and player views create only a handful of these slots, so that is probably negligible.

I prefer testing `IsDailyBonus` on every pass to reacting only when a different property object appears, because the flag could in principle change on the same object. A null property gives false, so an empty slot never has an active badge. The badge remains a child of `m_CurGift`, so it is also invisible whenever that container is inactive. If gifts are disabled on the account, the block in `Update` is skipped and the badge keeps its last state; once gifts are enabled again, the next pass sets it from the current property. The null check before `SetActive` follows the way the neighbouring code treats `m_CurGift`.

The comment in `Create` saying the badge depends on the property at creation time becomes false and has to be rewritten. A test should swap the delegate's property from bonus to ordinary, from ordinary to bonus, and from null to bonus, let `Update` run after each swap, and check whether the `daily_bonus_badge` node is active. One lookup detail matters there: the node now exists in every slot, so a test must check its active state and not its mere presence.

@@ -14,6 +14,10 @@
 	private UINode          m_DefGift;
 	private UINode          m_CurGift;
     private UIWebImage      m_CurGiftImage;
+	/// <summary>
+	/// Badge over the current gift; active only while that gift is a daily bonus.
+	/// </summary>
+	private UINode          m_DailyBonusBadge;
 	private bool            m_Flip;
     private System.Action   m_OnClick;
 	/// <summary>
@@ -52,6 +56,11 @@
 			ShopItem item = p != null ? ShopManager.instance.GetItemByTypeID(p.TypeID) : null;
 			// An item missing from the shop counts as flippable.
 			bool itemFlippable = item == null ? true : item.Flippable;
+
+			// The gift can change while the slot is alive, so the badge follows the live property.
+			if (m_DailyBonusBadge.IsNotNULL()) {
+				m_DailyBonusBadge.gameObject.SetActive(p != null && p.IsDailyBonus);
+			}
 
             if (m_CurGift.IsNotNULL()) {
 				// The current gift shows only when the property maps to a shop item, and the
@@ -148,17 +157,14 @@
 			_ReflectType: m_Flip ? UIReflectType.X : UIReflectType.None
 		);
 
-		Property prop = m_GetPropertyDelegate();
-		// The daily bonus badge is added only here, based on the property at creation time. Its
-		// zero-size rect sits 4 units left of the right edge and 4 units past yMin.
-		if (prop != null && prop.IsDailyBonus) {
-			UIImage.Create(
-					_Group: m_CurGift, 
-					_ID: "daily_bonus_badge", 
-					_Rect: new Rect(RectInLCS.xMax-4, RectInLCS.yMin+4, 0, 0), 
-					_Style: UIRender.GetStyle("daily_bonus_gift_badge")
-				);
-		}
+		// The daily bonus badge is always created; Update shows or hides it to match the current
+		// property. Its zero-size rect sits 4 units left of the right edge and 4 units past yMin.
+		m_DailyBonusBadge = UIImage.Create(
+			_Group: m_CurGift, 
+			_ID: "daily_bonus_badge", 
+			_Rect: new Rect(RectInLCS.xMax-4, RectInLCS.yMin+4, 0, 0), 
+			_Style: UIRender.GetStyle("daily_bonus_gift_badge")
+		);
 
 		if (_EnableGiftButton) {
 			// An unstyled button over the current gift gives it the same click action as the
